Each touchable object always falls back to a lower finger count's handler when the exact count has none. A component that handles one and two fingers therefore also receives three, four or more touches through its two-finger handler. That is right for drags, but wrong for gestures that should only react to an exact number of fingers, where extra fingers ought to stop the gesture. I would like a per-object setting, editable in the Inspector like the input group, that turns the fallback off. The default must keep today's behaviour so existing objects are unaffected.

DispatchTouches chooses a handler with a switch on touches.Length. In each case from 10 down to 2, the case takes that count's event if anything subscribes to it. Otherwise it runs goto case N-1. Case 1 either takes OneFingerEvent or breaks. So every batch of between 1 and 10 touches goes to the subscribed handler with the highest finger count at or below the batch size. The comment above the switch spells this out: with three touches and only TwoFingersEvent and OneFingerEvent subscribed, TwoFingersEvent receives all three samples. The header comment of the class says the same. The object has no way to opt out.

This matters for the components built on top of it. ZoomBehaviour, DragBehaviour and DragBoxBehaviour subscribe to OneFingerEvent and TwoFingersEvent. ButtonBehaviour, SlideBehaviour and SwipeBehaviour subscribe only to OneFingerEvent. For a swipe or a button, a second finger landing on the object still sends a two-sample array to the one-finger handler, and that handler probably reads only the first sample. For a zoom, a third finger keeps feeding the two-finger handler. Some gestures are meant to be exact, and the only way to get that today is for every handler to check the array length itself.

The fix I want is a public bool on the component, FallbackToFewerFingers, defaulting to true. It sits beside InputGroup so it shows up in the Inspector the same way. Inside the switch, each case that currently ends in a goto gets one extra line before the jump, "if (!FallbackToFewerFingers) break;". With the flag on, control reaches the goto exactly as before. With it off, a case with no subscriber breaks and leaves action null. Case 1 already ends in a plain break, so it needs nothing. I considered replacing the switch with a lookup over an array of events, which would make an exact-count mode trivial. But that restructures the method for a one-flag feature, and the goto chain with its comment is the file's established style, so I keep it.

What happens after the switch does not need to change, and that turns out to be a useful property. The existing code already handles a null action. The cancel check fires when lastAction is non-null, differs from action, and lastTouches.Length is less than touches.Length. Then lastAction = action and lastTouches = touches are set unconditionally, and the final call is skipped for a null action. So in exact mode, an unhandled count behaves like the existing over-ten or zero-touch case: nothing is called, and the previous handler is told to cancel if the count grew.

Here is a worked example with only OneFingerEvent and TwoFingersEvent subscribed. First two touches, then three. Today the two-touch batch goes to TwoFingersEvent. For the three-touch batch, case 3 finds no handler and jumps to case 2, so action is TwoFingersEvent again. lastAction equals action, so no cancel happens, and TwoFingersEvent receives three samples. With the flag off, case 3 breaks with action null. The check sees lastAction (TwoFingersEvent) != null, different from null, and 2 < 3. TwoFingersEvent therefore gets its earlier two samples with phase Canceled, and nothing receives the three-touch batch. That is the desired "extra finger aborts the gesture" behaviour.

A second case is a single-finger swipe object with the flag off. One touch goes to OneFingerEvent. Two touches give action null, so OneFingerEvent gets its one sample cancelled and lastAction becomes null. When the second finger lifts and one touch remains, lastAction is null, so no cancel happens, and OneFingerEvent starts receiving touches again. The existing comment about a null action clearing lastAction already describes this path.

Three comments become inaccurate and need mending. The header says the component "falls back to the nearest lower count". The switch comment describes only the falling-through behaviour. The comment before the final call says a null action means "no handler at or below this finger count". With the flag off, it can also mean no handler at exactly this count. I will update all three so they mention the exact-count mode, and leave the cancel comment alone because it stays true.

A test should pin down three things. With the default value, a three-touch batch still reaches TwoFingersEvent when only one and two are subscribed. With the flag off, the same batch reaches nobody, and TwoFingersEvent receives its previous samples marked Canceled. With the flag off, a batch whose exact count has a subscriber is delivered normally. Callers that only subscribe to events and call DispatchTouches compile unchanged and behave as before, because the default is true.

@@ -1,6 +1,7 @@
 /*
  * Sends each batch of touches to the handler registered for that finger count. If that count has
- * no handler, it falls back to the nearest lower count that has one. It keeps the previous batch
+ * no handler, it falls back to the nearest lower count that has one, unless fallback is switched
+ * off, in which case only the handler for the exact count is used. It keeps the previous batch
  * and handler between calls. When the handler changes and the finger count has grown, the old
  * handler first gets its old touches marked as cancelled, so that it can drop an unfinished
  * gesture.
@@ -28,6 +29,13 @@
     public string InputGroup = "Default";
 
     /// <summary>
+    /// When true, a finger count without a handler is sent to the nearest lower count that has one.
+    /// When false, only the handler for the exact finger count is called, and extra fingers leave
+    /// the batch unhandled, which cancels the previous handler's touches if the count has grown.
+    /// </summary>
+    public bool FallbackToFewerFingers = true;
+
+    /// <summary>
     /// These hold the state of the previous DispatchTouches call and are always set together.
     /// </summary>
     private TouchSample[] lastTouches = null;
@@ -40,36 +48,47 @@
         TouchAction action = null;
         // Each case falls through to the next lower count. For example, with 3 touches and only
         // TwoFingersEvent and OneFingerEvent subscribed, case 3 finds no handler and jumps to case
-        // 2, so TwoFingersEvent receives all three samples. A count of 0 or more than 10 matches
-        // no case, so action stays null.
+        // 2, so TwoFingersEvent receives all three samples. When FallbackToFewerFingers is false,
+        // a case without a handler breaks instead of jumping, so action stays null unless the
+        // exact count has a handler. A count of 0 or more than 10 matches no case, so action
+        // stays null.
         switch (touches.Length)
         {
             case 10:
                 if (TenFingersEvent != null) { action = TenFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 9;
             case 9:
                 if (NineFingersEvent != null) { action = NineFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 8;
             case 8:
                 if (EightFingersEvent != null) { action = EightFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 7;
             case 7:
                 if (SevenFingersEvent != null) { action = SevenFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 6;
             case 6:
                 if (SixFingersEvent != null) { action = SixFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 5;
             case 5:
                 if (FiveFingersEvent != null) { action = FiveFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 4;
             case 4:
                 if (FourFingersEvent != null) { action = FourFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 3;
             case 3:
                 if (ThreeFingersEvent != null) { action = ThreeFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 2;
             case 2:
                 if (TwoFingersEvent != null) { action = TwoFingersEvent; break; }
+                if (!FallbackToFewerFingers) break;
                 goto case 1;
             case 1:
                 if (OneFingerEvent != null) { action = OneFingerEvent; break; }
@@ -87,7 +106,8 @@
         // cancels nothing.
         lastAction = action;
         lastTouches = touches;
-        // Nothing is called when action is null, i.e. no handler at or below this finger count.
+        // Nothing is called when action is null, i.e. no handler at or below this finger count,
+        // or, with FallbackToFewerFingers false, no handler at exactly this finger count.
         if (action != null)
             action(touches);
     }
